A ServicePayment carries a payment next to a charge balance and a total balance, but nothing says whether those balances already include the payment. Every caller has to do the subtraction itself, and a payment can be taken off twice or not at all.

Let the object settle its own payment: the charge balance is covered first, and the total falls by the whole payment. Settling must be exactly undoable, and must be refused when repeated or when the payment is negative. While a payment is settled, its amounts must not be changeable. Copies, equality and hash codes must respect the settled state. Payments nobody settles must behave as today.

ServicePayment is a set of six values with open setters. ChargeBalance, TotalBalance and Payment each take whatever is assigned, and none of them knows about the others. The header calls the type a plain value object, and that is accurate: the payment sits beside the balances without ever acting on them.

The gap is that the balances have no stated point in time. Take a charge balance of 40, a total balance of 100 and a payment of 60. If a caller works out the result by hand and writes 0 and 40 back, the object now holds 0, 40 and 60. That is exactly what a fresh payment of 60 against an uncharged total of 40 looks like. The present equality treats the two as equal, and a second piece of code has no way to tell that the subtraction is already done.

So the object needs to do the arithmetic and also remember that it did it. Doing only the first, for instance with a calculated remaining balance, would help a screen that shows the result. It would still leave the question of whether the stored balances are before or after the payment, and that question is the source of the double subtraction.

I need a rule for how one payment touches two balances. The names suggest that the charge balance is a portion of the total, so I let the payment cover the charge first and take the full amount off the total. This is an inference from the names, and it still has to be checked against how the balances are loaded. I write the rule into the comments so that nobody has to guess it from the arithmetic.

With the example above, Settle takes 40 off the charge balance and 60 off the total, which leaves 0 and 40 and sets IsSettled to true. With a payment of 25 instead, the charge balance goes to 15 and the total to 75. Under the present code both inputs simply keep 40 and 100 until somebody outside changes them.

Undoing needs one more piece of state than a flag. In the first example the balances after settling are 0 and 40 with a payment of 60. Adding the payment back to both would give 60 and 100, which is wrong for the charge. The amount that really went to the charge, 40 here, cannot be derived afterwards, so I keep it in settledCharge and let Reverse add that amount back.

Overpayment is allowed. A payment of 120 against the same balances brings the charge to 0 and the total to -20, which reads naturally as credit. Refusing it would impose a business rule that nothing in this type hints at. Stopping the total at zero would hide money that was paid.

A charge balance that is already negative needs care. A plain minimum of payment and charge would pick the negative number, and subtracting it would lift the balance to zero. I therefore limit the charge to zero from below before taking the minimum. With a charge of -10, a total of 50 and a payment of 20, the charge stays at -10 and the total becomes 30.

A negative payment is refused in Settle with an InvalidOperationException. Taking it off would raise both balances, and Reverse is the proper way to give a settled payment back. The refusal applies only on settling: the constructor and the Payment setter accept negative values as they do now, since some caller may store them. A payment of zero settles without moving anything.

Once settled, the three amounts have to stay fixed. If Payment could go from 60 to 70 after settling, Reverse would add 70 to a total that had lost 60. The setters for ChargeBalance, TotalBalance and Payment therefore throw while the payment is settled, and the same check stops a second Settle. Existing code never settles anything, so it never meets this exception. The id setters stay open, because no arithmetic depends on them.

The new state has to travel with the object. The copy constructor takes over both new fields; otherwise a copy of a settled payment would hold reduced balances and still claim to be unsettled, and settling it would subtract again. Equality compares both fields too, so the hand-made 0, 40 and 60 no longer equals a payment that was settled into those numbers. Two unsettled objects have false and zero in these fields, so they compare as they did before.

For the hash code I mix in settledCharge only when the payment is settled. Adding another multiplication for every object would be legal, but it would shift the hash of every unsettled payment for no gain, and with it possibly the enumeration order of sets. Settling does change the hash, just as assigning an amount does, so an object should not be settled while it serves as a dictionary key.

In Settle I subtract from the total before touching anything else. That is the only step there that can overflow a decimal, and if it throws, the object is still as it was. One further thing to check is any serializer in use: IsSettled has no setter, so a mechanism that rebuilds objects through public setters would bring a settled payment back as unsettled with reduced balances. Until that is looked at, settling belongs after loading and not before sending.

Tests should pin the 40, 100 and 60 case through Settle and Reverse and expect 40 and 100 at the end. They should cover the overpayment, the negative charge balance and the refused negative payment, with the balances unchanged after the refusal. A second Settle, a Reverse without a Settle, and each amount setter on a settled object should throw. Finally, a copy of a settled payment should be equal to it, share its hash code, and reverse independently of it.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment against a service for an account, together with the service group and two
- * balances, as a plain value object with no base class. All six fields are value types, so the
- * copy constructor and Clone yield a fully independent copy. Equality and the hash code both cover
- * the same six fields.
+ * balances, as a plain value object with no base class. The balances are those before the payment
+ * until Settle takes it off them; Reverse puts it back. All fields are value types, so the copy
+ * constructor and Clone yield a fully independent copy, settled or not. Equality and the hash code
+ * both cover the same fields, the settlement included.
  */
+using System;
 using System.Diagnostics;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Bank
@@ -18,6 +20,9 @@
         public ServicePayment()
         { }
 
+        /// <summary>
+        /// Creates an unsettled payment. Both balances are expected as they stand before it.
+        /// </summary>
         public ServicePayment(long accountId, long serviceId, long serviceGroupId, decimal chargeBalance, decimal totalBalance, decimal payment)
         {
             this.accountId = accountId;
@@ -36,6 +41,8 @@
             chargeBalance = obj.chargeBalance;
             totalBalance = obj.totalBalance;
             payment = obj.payment;
+            settled = obj.settled;
+            settledCharge = obj.settledCharge;
         }
 
         #endregion
@@ -46,11 +53,20 @@
 
         public long ServiceGroupId { get { return serviceGroupId; } set { serviceGroupId = value; } }
 
-        public decimal ChargeBalance { get { return chargeBalance; } set { chargeBalance = value; } }
+        /// <summary>
+        /// The part of TotalBalance that the payment covers first. Like TotalBalance and Payment, it
+        /// cannot be set while the payment is settled.
+        /// </summary>
+        public decimal ChargeBalance { get { return chargeBalance; } set { CheckNotSettled(); chargeBalance = value; } }
 
-        public decimal TotalBalance { get { return totalBalance; } set { totalBalance = value; } }
+        public decimal TotalBalance { get { return totalBalance; } set { CheckNotSettled(); totalBalance = value; } }
 
-        public decimal Payment { get { return payment; } set { payment = value; } }
+        public decimal Payment { get { return payment; } set { CheckNotSettled(); payment = value; } }
+
+        /// <summary>
+        /// True once Settle has taken the payment off the balances, until Reverse puts it back.
+        /// </summary>
+        public bool IsSettled { get { return settled; } }
 
         #region Overrides
 
@@ -83,6 +99,8 @@
             code = (code * 397) ^ chargeBalance.GetHashCode();
             code = (code * 397) ^ totalBalance.GetHashCode();
             code = (code * 397) ^ payment.GetHashCode();
+            // An unsettled payment is hashed by its ids and amounts alone.
+            if (settled) code = (code * 397) ^ settledCharge.GetHashCode();
 
             return code;
         }
@@ -91,8 +109,8 @@
         {
             // Two null operands, or the same instance, compare equal.
             if ((object)obj1 == (object)obj2) return true;
-            // If exactly one operand is null, the result is false. Otherwise all six fields must
-            // match, with the decimal amounts compared by value.
+            // If exactly one operand is null, the result is false. Otherwise every field must match,
+            // the settlement included, with the decimal amounts compared by value.
             if ((object)obj1 != null && (object)obj2 != null)
             {
                 return obj1.accountId == obj2.accountId &&
@@ -100,7 +118,9 @@
                     obj1.serviceGroupId == obj2.serviceGroupId &&
                     obj1.chargeBalance == obj2.chargeBalance &&
                     obj1.totalBalance == obj2.totalBalance &&
-                    obj1.payment == obj2.payment;
+                    obj1.payment == obj2.payment &&
+                    obj1.settled == obj2.settled &&
+                    obj1.settledCharge == obj2.settledCharge;
             }
             return false;
         }
@@ -113,6 +133,50 @@
 
         #endregion
 
+        #region Settlement
+
+        /// <summary>
+        /// Takes the payment off the balances. The charge balance is covered first, down to zero at
+        /// most. The total balance falls by the whole payment and turns negative on overpayment.
+        /// </summary>
+        public void Settle()
+        {
+            CheckNotSettled();
+            if (payment < 0m)
+                throw new InvalidOperationException("A negative payment cannot be settled.");
+
+            // A charge balance that is already negative takes no part of the payment.
+            var chargePart = Math.Min(payment, Math.Max(chargeBalance, 0m));
+
+            // Only this step can overflow, so it comes before any other change.
+            totalBalance -= payment;
+            chargeBalance -= chargePart;
+            settledCharge = chargePart;
+            settled = true;
+        }
+
+        /// <summary>
+        /// Undoes Settle: both balances return to their values before the payment.
+        /// </summary>
+        public void Reverse()
+        {
+            if (!settled)
+                throw new InvalidOperationException("The payment is not settled.");
+
+            totalBalance += payment;
+            chargeBalance += settledCharge;
+            settledCharge = 0m;
+            settled = false;
+        }
+
+        void CheckNotSettled()
+        {
+            if (settled)
+                throw new InvalidOperationException("The payment is settled; reverse it first.");
+        }
+
+        #endregion
+
         #region Fields
 
         long accountId;
@@ -121,6 +185,9 @@
         decimal chargeBalance;
         decimal totalBalance;
         decimal payment;
+        bool settled;
+        // The part of the payment that Settle took off chargeBalance; zero while unsettled.
+        decimal settledCharge;
 
         #endregion
     }
